To print the client balance report for several consecutive days, the user has to retype the date every time. Let the Up and Down keys in the date field move it one day forward or back, starting from the program's working date when the field is empty.

The constructor only calls InitializeComponent, and the code here gives t_fecha no treatment of the arrow keys. In a single-line text box, Up and Down just move the caret. After formulario.ShowDialog() returns, the filter form is still there for another run, but going to the next day means editing the text by hand, including month ends. The date option probably selects a single day, so walking through days is a natural use.

I want a KeyDown handler on t_fecha, subscribed in the constructor after InitializeComponent, once the control exists. Arrow keys do not raise KeyPress, so that event cannot serve. Plus and minus characters would reach KeyPress, but a minus is also a plausible date separator, and taking it over could break typing. A date picker would replace the control and touch the designer for little gain.

With a day-first culture, 05/03/2024 stays 05/03/2024 today when Up is pressed; with the handler it becomes 06/03/2024. Down on 01/03/2024 gives 29/02/2024, because AddDays handles the calendar. I write the result with ToShortDateString so that Convert.ToDateTime reads it back under the same culture; a fixed day-first pattern could swap day and month on another setup. An empty field takes Globales.mp_fecha, probably the program's working date, without a step, so the first press gives a visible starting point.

Text that function.IsDate rejects is left as it is, so a half-typed date is not lost. Other keys return before anything happens. Each new value raises t_fecha_TextChanged, which selects date mode, and that is the right result here. Stepping beyond the limits of DateTime would still throw, which I accept for report dates. The caller creates the form with no arguments and shows it modally, so it needs nothing new. A test should pin down both directions, a month end, the empty field, rejected text and the switch to date mode.

@@ -20,6 +20,7 @@
         public formReporteSaldosClientesFiltro()
         {
             InitializeComponent();
+            t_fecha.KeyDown += t_fecha_KeyDown;
         }
 
         private void b_cancelar_Click(object sender, EventArgs e)
@@ -154,6 +155,24 @@
             formulario.ShowDialog();
         }
 
+        private void t_fecha_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the date one day forward or back, so consecutive days can be
+            // printed without retyping. An empty field takes Globales.mp_fecha as it is, and text
+            // that function.IsDate rejects is left alone.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            e.Handled = true;
+            if (t_fecha.Text == "")
+                t_fecha.Text = Convert.ToDateTime(Globales.mp_fecha).ToShortDateString();
+            else if (function.IsDate(t_fecha.Text))
+                t_fecha.Text = Convert.ToDateTime(t_fecha.Text).AddDays(e.KeyCode == Keys.Up ? 1 : -1).ToShortDateString();
+            else
+                return;
+            t_fecha.SelectionStart = t_fecha.Text.Length;
+        }
+
         private void t_fecha_TextChanged(object sender, EventArgs e)
         {
             // Any change to the text selects date mode, including the rewrite on Enter and the
